The four transmit preprocessor symbols can only be read and written as raw S3.14 bit patterns. Anyone who thinks in real amplitudes has to scale by 16384, fold negative numbers into 18-bit two's complement and undo both on the way back. A slip there gives a wrong symbol without any error. Let callers read and set each symbol by its position as an ordinary real number, with values that do not fit the format refused. The raw fields, the constructor, equality and hashing must keep working exactly as they do today.

The symbol fields are plain UInt32 values holding an 18-bit S3.14 pattern. The comment on the first one explains the encoding, down to the arithmetic for 1.0 and -1.0, and then says that nothing masks higher bits. So the type documents a number format and leaves every caller to carry it out. That is the gap: the rule is written in prose beside the data, but no code applies it.

The mistakes this invites are quiet ones. Someone who wants -1.0 and casts -16384 to UInt32 in an unchecked context gets 4294950912, not 245760. The low 18 bits agree, but the field now has set bits above the format, and it does not compare equal to a field holding the tidy pattern. Someone who wants 8.0 and multiplies by 16384 gets 131072, which in 18 bits is the pattern for -8.0. Neither case raises anything today, because the field accepts any UInt32.

I want two instance methods, GetSymbol and SetSymbol, which take an index from 0 to 3 and work in real units. The index matches the numbering already in the field names and descriptions, so a caller with a table of four amplitudes can loop over it instead of spelling out four assignments. The conversions sit behind them as two private helpers, so scaling, sign handling and the range check each exist once.

Turning the fields into real-valued properties is not an option. The client code writes these fields out as unsigned integers and in one place passes txPreProcSymbol1 by ref to a read call, which only a field allows. The fields therefore keep their type, name and raw meaning. I also avoid adding real-valued properties beside them, since hashing takes the whole object and any serializer in use may probably walk properties too; methods stay out of that.

A second constructor taking double symbols looks tempting, but it would be a trap. Overload resolution prefers UInt32 for an integer constant, so passing a literal 1 would pick the raw constructor and store one least significant bit, while 1.0 would store 16384. A separately named method makes the unit plain at the call. The existing constructor goes on storing what it receives, and a short remark there says so.

For encoding, I multiply by 16384 and round to the nearest integer, with midpoints going away from zero so that a value and its negative get mirrored magnitudes. Take 0.70710678: the product is about 11585.24, so the stored pattern is 11585, and reading it back gives 0.70709228515625. For -0.70710678 the rounded integer is -11585, and masking it to 18 bits gives 250559. Today a caller has to produce both of those by hand; with the new method the field receives them directly.

The range check belongs after rounding, because what matters is whether the resulting integer fits. The signed limits are -131072 and 131071, which correspond to -8.0 and 7.99993896484375. Setting 8.0 scales to 131072 and is refused with an ArgumentOutOfRangeException, rather than wrapping round to the most negative symbol. A value a hair below -8.0 that still rounds to -131072 is accepted, which is consistent with rounding everywhere else. I prefer refusal to clamping, since a silently altered amplitude is the kind of surprise this is meant to remove.

NaN needs a moment's care. Every ordered comparison with it is false, so a check written as "below the minimum or above the maximum" would let it through to an integer cast. Writing the condition as the negation of "within both limits" refuses NaN along with both infinities, with no separate branch.

Reading is more lenient than writing. The fields can hold anything, including a sign-extended value such as 4294950912, so decoding looks only at the low 18 bits: that value masks to 245760, which exceeds 131071, so 262144 is subtracted and the result is -1.0. Throwing on stray high bits would make inspection of an existing object fail, which helps nobody. The cost is that two objects can report the same real symbol and still be unequal, because equality goes on comparing the raw integers. I leave equality alone, as changing it would alter present results, and note the difference where the comparison happens.

An index outside 0 to 3 throws ArgumentOutOfRangeException in both methods. SetSymbol encodes before it selects a field, so any failure, whether in the value or the index, leaves the object untouched. The comment on the first field also has to move on a little: the field itself still masks nothing, but it can now point to the methods that work in real units.

Tests should pin the fixed points: 1.0 stores 16384, -1.0 stores 245760, -8.0 stores 131072 and 7.99993896484375 stores 131071, each reading back exactly. They should check that 8.0, NaN and indices -1 and 4 are refused with all four fields unchanged, and that each index reaches its own field. One further case should place 4294950912 in a raw field and expect -1.0 from the reader, while equality with an object holding 245760 stays false.

@@ -6,10 +6,16 @@
 {
     public class adrv9001_TxPreProc_t : IEquatable<adrv9001_TxPreProc_t>
     {
+        private const double SymbolScale = 16384.0;
+        private const Int32 SymbolMin = -131072;
+        private const Int32 SymbolMax = 131071;
+        private const Int32 SymbolMask = 262143;
+
         /// <summary>
         /// S3.14 means sign, 3 integer and 14 fraction bits, 18 in all, so 1.0 is 16384 and -1.0 in
         /// 18-bit two's complement is 262144 - 16384 = 245760; the UInt32 holds that bit pattern,
-        /// and nothing here masks higher bits.
+        /// and the field itself masks no higher bits. GetSymbol and SetSymbol do the conversion for
+        /// callers that work in real units.
         /// </summary>
         [Description("TX Preprocessor symbol mapping symbol 0, in S3.14 18-bit format ")]
         public UInt32 txPreProcSymbol0;
@@ -52,6 +58,7 @@
 
 		public adrv9001_TxPreProc_t(UInt32 txPreProcSymbol0, UInt32 txPreProcSymbol1, UInt32 txPreProcSymbol2, UInt32 txPreProcSymbol3, byte txPreProcSymMapDivFactor, adrv9001_TxDpPreProcMode_e txPreProcMode, adrv9001_PfirBank_e txPreProcWbNbPfirIBankSel, adrv9001_PfirBank_e txPreProcWbNbPfirQBankSel)
 		{
+			// Symbols are raw S3.14 bit patterns, stored as given; SetSymbol takes real units.
 			this.txPreProcSymbol0 = txPreProcSymbol0;
 			this.txPreProcSymbol1 = txPreProcSymbol1;
 			this.txPreProcSymbol2 = txPreProcSymbol2;
@@ -61,6 +68,38 @@
 			this.txPreProcWbNbPfirIBankSel = txPreProcWbNbPfirIBankSel;
 			this.txPreProcWbNbPfirQBankSel = txPreProcWbNbPfirQBankSel;
 		}
+
+        /// <summary>
+        /// Returns symbol 0 to 3 as a real number; bits above the 18-bit format are ignored.
+        /// </summary>
+        public double GetSymbol(int index)
+        {
+            switch (index)
+            {
+                case 0: return DecodeSymbol(txPreProcSymbol0);
+                case 1: return DecodeSymbol(txPreProcSymbol1);
+                case 2: return DecodeSymbol(txPreProcSymbol2);
+                case 3: return DecodeSymbol(txPreProcSymbol3);
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Symbol index must be 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a real number in symbol 0 to 3, rounded to the nearest S3.14 step. Values that do
+        /// not fit the format are refused, and the instance is then left unchanged.
+        /// </summary>
+        public void SetSymbol(int index, double value)
+        {
+            UInt32 symbol = EncodeSymbol(value);
+            switch (index)
+            {
+                case 0: txPreProcSymbol0 = symbol; break;
+                case 1: txPreProcSymbol1 = symbol; break;
+                case 2: txPreProcSymbol2 = symbol; break;
+                case 3: txPreProcSymbol3 = symbol; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Symbol index must be 0 to 3.");
+            }
+        }
 
         public override bool Equals(Object obj) => Equals(obj as adrv9001_TxPreProc_t);
 
@@ -77,6 +116,7 @@
                 return false;
 
             // Compares the eight fields in declaration order, stopping at the first mismatch.
+            // Symbols compare as raw UInt32 values, so bits that GetSymbol ignores still count here.
             return this.txPreProcSymbol0 == other.txPreProcSymbol0 && this.txPreProcSymbol1 == other.txPreProcSymbol1 && this.txPreProcSymbol2 == other.txPreProcSymbol2 && this.txPreProcSymbol3 == other.txPreProcSymbol3 && this.txPreProcSymMapDivFactor == other.txPreProcSymMapDivFactor && this.txPreProcMode == other.txPreProcMode && this.txPreProcWbNbPfirIBankSel == other.txPreProcWbNbPfirIBankSel && this.txPreProcWbNbPfirQBankSel == other.txPreProcWbNbPfirQBankSel;
         }
 
@@ -96,5 +136,22 @@
         public static bool operator !=(adrv9001_TxPreProc_t lhs, adrv9001_TxPreProc_t rhs) => !(lhs == rhs);
 
         public override int GetHashCode() => Hashing.Hash(this);
+
+        private static double DecodeSymbol(UInt32 symbol)
+        {
+            Int32 raw = (Int32)(symbol & SymbolMask);
+            return (raw > SymbolMax ? raw - (SymbolMask + 1) : raw) / SymbolScale;
+        }
+
+        private static UInt32 EncodeSymbol(double value)
+        {
+            double scaled = Math.Round(value * SymbolScale, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(scaled >= SymbolMin && scaled <= SymbolMax))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Symbol must fit S3.14, from -8.0 to 7.99993896484375.");
+
+            return (UInt32)((Int32)scaled & SymbolMask);
+        }
     }
 }
